The counter sheet page checks its view model for null although it always has one, tests and casts the binding context in separate steps, and closes its floating menus through a handler that depends on overload resolution with null arguments. Please simplify this so the code says plainly what it relies on. Loading on appearance, menu closing and the handler names used by the markup must stay as they are.

The page holds its view model in _currentViewModel, which is initialised with a fresh FicheCompteurMesureViewModel and is replaced in OnBindingContextChanged only when the binding context is of that type. The field therefore cannot become null there, yet OnAppearing wraps its three loading calls in a null check. The check suggests a state that does not arise, and it is inconsistent with the menu handler just below, which dereferences the same field without any guard. I want the field's comment to state the guarantee and OnAppearing to rely on it.

The condition in OnBindingContextChanged does more work than it needs to. It tests for null, tests the type, then casts. A type pattern is already false for null, so one pattern with a variable covers all three steps. With a null binding context, the present condition stops at its first half and keeps the previous model; the pattern fails and keeps it too. With a string such as "abc", the null test passes and the type test fails, so the model is again kept, as it is with the pattern. With a real FicheCompteurMesureViewModel, both forms store that same instance. This is the case that matters for navigation, since the list view model builds the page with its BindingContext set in the initializer.

The menu handlers are the more fragile part. The EventArgs overload of OnCloseFloatingActionMenus calls its own name with two nulls, and reaches HideMenus only because FocusEventArgs is more specific than EventArgs. A comment is needed to explain that. If someone removed the focus overload, the call would still compile but would bind to itself and recurse without end. Calling HideMenus directly removes that trap. For a tap arriving with EventArgs.Empty, the present code discards both arguments, forwards nulls and hides the menus once; the direct call also hides them once, with no detour.

I considered collapsing the two overloads into the EventArgs one, since a C# delegate could accept it for a focus event. The markup probably wires both kinds of event by this name, though, and how its compiler matches handler signatures would have to be checked first. Keeping both, each with a single obvious call, costs one repeated expression and puts no binding at risk. I also leave the order in OnAppearing alone: the base call, LoadDernierReleve, LoadRecapButton, then LoadData.

Nothing outside this class should need to change, because the handlers are private and keep their signatures. A test should pin down that a null or foreign binding context leaves the earlier model in use, that a matching one replaces it, and that appearing triggers the loading calls in their present order. For the menus, it should raise both a focus loss and a plain tap and confirm that each one hides the menus on the current model.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Created up front, so the handlers have a model before any binding context arrives.
+        /// Only another model ever replaces it, so it is never null.
         /// </summary>
         private FicheCompteurMesureViewModel _currentViewModel = new FicheCompteurMesureViewModel();
 
@@ -29,9 +30,9 @@
             base.OnBindingContextChanged();
 
             // Any other binding context keeps the previous model.
-            if (BindingContext is not null && BindingContext is FicheCompteurMesureViewModel)
+            if (BindingContext is FicheCompteurMesureViewModel viewModel)
             {
-                _currentViewModel = (FicheCompteurMesureViewModel)BindingContext;
+                _currentViewModel = viewModel;
             }
         }
 
@@ -45,21 +46,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (_currentViewModel is not null)
-            {
-                _currentViewModel.LoadDernierReleve();
-                _currentViewModel.LoadRecapButton();
-                LoadData();
-            }
+            _currentViewModel.LoadDernierReleve();
+            _currentViewModel.LoadRecapButton();
+            LoadData();
         }
 
         private void OnCloseFloatingActionMenus(object sender, FocusEventArgs e) => _currentViewModel.HideMenus();
 
         /// <summary>
-        /// With two null arguments, the FocusEventArgs overload is the more specific match, so this
-        /// call reaches HideMenus.
+        /// Counterpart of the focus handler for events that carry plain EventArgs.
         /// </summary>
-        private void OnCloseFloatingActionMenus(object sender, EventArgs e) => OnCloseFloatingActionMenus(null, null);
+        private void OnCloseFloatingActionMenus(object sender, EventArgs e) => _currentViewModel.HideMenus();
 
         private void OnOpenFloatingActionMenuClicked(object sender, EventArgs e)
         {
